When the quit dialog or the star display is wrong, the tests fail with only an expected and an actual value, such as True against False or 2 against 1. They do not say which dialog part, check or level broke. Failures should name the culprit and the expected state.

AssertDialog loops over the dialog parts and calls Assert.Equal(open, Shown(part)), Assert.Equal(open, Live(box)) and Assert.Equal(open, Anim(part, "Quit")). When one of these fails, xUnit reports only the two booleans. Every iteration of a loop shares one source line, so the line number does not help. Suppose QuitIcon stops playing its Quit animation. The failure then reads expected True and actual False, and that fits any of the six animated parts. QuitAsksFirstThenQuitsOnYes calls AssertDialog five times, so the message does not even say whether the dialog was meant to be open or closed. The star checks in StarsFollowTheBestScore have the same gap. Assert.Equal(2, StarsOf(16)) fails with 2 against 1, and the message names neither the level nor what it means.

Assert.Equal for bool and int has no overload that takes a message, but Assert.True(bool, string) does. So I rewrite each check as an equality inside Assert.True with a sentence built from the loop variable and the expected state. For example, "QuitIcon should play Quit" or "QuitNo should have no live collider". The conditions stay exactly as they are: Shown(part) == open asserts the same thing as Assert.Equal(open, Shown(part)). No check gets looser. I build the messages with string concatenation and the conditional operator, the same way the file already builds "Level" + level + "Star" + k.

For the stars I add a small helper that takes the level and the expected count. It calls StarsOf once and asserts with a message like "Level 16 shows 1 stars but should show 2". All five star assertions go through it with their current levels and counts: 3, 2, 1, 0 and 2. Those numbers are unchanged. StarsOf stays as it is, because StarsFollowTheBestScore is probably its only user, and the helper builds on it.

Under the current code, a level 2 that shows three stars reports expected 2 and actual 3. Under the new code it reports "Level 2 shows 3 stars but should show 2". A closed dialog whose QuitYes collider is still live now reports "QuitYes should have no live collider" instead of a bare True or False. Passing runs behave exactly as before.

@@ -106,15 +106,16 @@
     {
         foreach (var part in new[] { "QuitDialog", "QuitYes", "QuitNo", "QuitText" })
         {
-            Assert.Equal(open, Shown(part));
+            Assert.True(Shown(part) == open, part + (open ? " should be shown" : " should be hidden"));
         }
         foreach (var box in new[] { "QuitDialog", "QuitYes", "QuitNo" })
         {
-            Assert.Equal(open, Live(box));
+            Assert.True(Live(box) == open,
+                box + (open ? " should have a live collider" : " should have no live collider"));
         }
         foreach (var part in new[] { "QuitShade", "QuitFrame", "QuitYes", "QuitNo", "QuitText", "QuitIcon" })
         {
-            Assert.Equal(open, Anim(part, "Quit"));
+            Assert.True(Anim(part, "Quit") == open, part + (open ? " should play Quit" : " should not play Quit"));
         }
     }
 
@@ -203,10 +204,17 @@
         Open(0);
         // A score of 2 on level 1 gives three stars, 1 on level 2 gives two, and 15 seconds on
         // level 16 gives two.
-        Assert.Equal(3, StarsOf(1));
-        Assert.Equal(2, StarsOf(2));
-        Assert.Equal(1, StarsOf(3));
-        Assert.Equal(0, StarsOf(4));
-        Assert.Equal(2, StarsOf(16));
+        AssertStars(1, 3);
+        AssertStars(2, 2);
+        AssertStars(3, 1);
+        AssertStars(4, 0);
+        AssertStars(16, 2);
+    }
+
+    static void AssertStars(int level, int expected)
+    {
+        int shown = StarsOf(level);
+        Assert.True(shown == expected,
+            "Level " + level + " shows " + shown + " stars but should show " + expected);
     }
 }
